Projecting table points onto the actual or nominal element is written out four times on the NPt edit page, once for each mix of target and all or marked lines. The rule for when a target is usable is repeated in each of them and again where the menu state is decided. A change to the rule or to the per-line work has to be made in several places, and one missed copy would let the menu offer an action that then does nothing. Give each of the two a single home. The public projection methods, their results and the menu behaviour must stay as they are.

The page offers four public projections: `ProjectAllNPtToAct`, `ProjectAllNPtToNom`, `ProjectMarkedNPtToAct` and `ProjectMarkedNPtToNom`. Each one works out a local `ok`, walks the lines from 1 to `Points`, fetches the item with `NPtAtn`, hands it to `_VisuEle.ProjToSurface` and then calls `DoVisualizeEle` for that line with `CCId.LineContentChanged`. Between them only three things vary: the readiness property they read, the `PtsProjModes` value they pass, and whether `gnpt.Marked` is checked first.

The readiness rule has more copies than the loop. For the actual element it is `_VisuEle.EleOk && VisuNPts`, and it stands in both actual-element methods. The indexer that answers for `ActionId.AcIdProjToAct` states it once more, with the operands the other way round. The nominal target has the same three copies with `_VisuEle.NomDataValid`. So two rules are held in six expressions, and nothing ties the menu state to what the methods really accept.

That is the part I care about most. If someone tightens the condition in the methods and forgets the indexer, the menu item stays enabled and choosing it projects nothing. The menu handler ignores the bool result and repaints anyway, so the user would get no hint. The copies agree at present, so this is not a live fault. It is a trap for the next change to the rule.

The menu handler adds one more layer of repetition. For each target it asks `MarkedItemsFound` and picks between two methods, which is really just a choice of the value for "marked lines only". Once that choice is a parameter, the `if`/`else` pair in each case shrinks to one call followed by `PaintAll`.

I therefore want two private helpers. `ProjectionPossible` takes a `PtsProjModes` value and answers whether that target can be used. `ProjectNPts` takes the mode and a `markedOnly` flag, asks `ProjectionPossible` first, and then runs the only loop. The four public methods stay as one-line entry points with their names and return type unchanged, and the indexer asks the same `ProjectionPossible` that the loop does.

I considered sharing only the loop and passing `ok` in from each method. That would remove the bulk of the text, but it would leave the readiness rule in every method and in the indexer, which is the more dangerous duplication. I also considered a callback for the per-line work. The per-line work never differs except in the mode value, and that value already exists as an argument of `ProjToSurface`, so a delegate would only add indirection.

Dropping the four public methods in favour of one public method with parameters would be shorter still. I do not want that. A test calls `ProjectAllNPtToAct` directly and asserts that it returns false, and `GQNPtMeasPage` derives from this class, so the names are part of what the rest of the program may rely on. Keeping the helpers private also means that no new surface is offered to derived pages before anyone needs it.

`ProjectionPossible` uses a `switch` over the two modes the page works with and returns false for any other value. I prefer that to a conditional which treats everything that is not nominal as actual. If the enumeration has or gains further members, they should not silently inherit the actual-element rule. None of the callers inside the page passes anything but `PtsProjToActEle` or `PtsProjToNomEle`, so the fallback changes no result.

The order in which the two properties are read needs a decision, because the methods read the element property first and the indexer reads `VisuNPts` first. A shared rule has to settle on one, and I take the indexer's order. The logical result is the same either way. The only possible difference would be a side effect in one of the getters. `VisuNPts`, `EleOk` and `NomDataValid` are probably plain state queries, but the ones on `_VisuEle` deserve a quick look.

The marked check has to stay lazy. The present all-lines methods never touch `gnpt.Marked`; they pass whatever `NPtAtn` gives straight to `ProjToSurface`. Writing the skip as `markedOnly && !gnpt.Marked` keeps that, since the property is read only when marked lines alone are wanted. I also keep `last` captured once at the start of the loop, as every copy does now, so the range covered is fixed when the projection begins.

Take a table of three lines in NPt mode with `EleOk` true and only line 2 marked. Today the menu action for the actual element finds a marked item, calls `ProjectMarkedNPtToAct`, projects line 2, calls `DoVisualizeEle` with line 2 and repaints. With the helpers it calls `ProjectNPts` with `PtsProjToActEle` and true, skips lines 1 and 3, does the same two calls for line 2 and repaints. With nothing marked, both forms handle lines 1, 2 and 3 in that order.

Now take the same table with `NomDataValid` false. At present the indexer returns `ActionCode.AcCodeDsb` for `AcIdProjToNom`, and `ProjectAllNPtToNom` returns false without entering the loop. Afterwards both answers come from `ProjectionPossible`, which gives false, so the results are identical. An empty table in a ready state also keeps its present answer: `Points` is 0, the loop body never runs, and the method returns true. I leave that alone, because the result says that the projection was allowed and not that a line moved.

The comments have to move with the code. The note explaining what each target needs belongs on `ProjectionPossible`, and the remark that false means nothing was projected belongs on `ProjectNPts`. The handler keeps its remark that the result is ignored and the page is repainted either way, since that remains true. The summary at the top of the source says nothing about projection yet, so I add a sentence naming the two shared members for whoever changes this next.

Tests should pin the agreement between menu and methods. For each target, with the element property true and false and NPt mode on and off, the indexer should report enabled exactly when the matching all-lines and marked-lines methods return true. A second case with a mix of marked and unmarked lines should check that only marked lines are projected by the marked variants and that every line is projected by the others. The existing assertion that `ProjectAllNPtToAct` returns false should hold untouched.

@@ -5,7 +5,8 @@
  * collection, line, selection and content changes, and leaving each send a VisualizeEle event
  * through the shared CAD event dispatcher. OnVisualizeEle listens on the same dispatcher and takes
  * line picks from other pages. The constructor subscribes to the dispatcher and BeforeDeletePage
- * unsubscribes.
+ * unsubscribes. The projection methods and the projection menu items all run through ProjectNPts,
+ * and ProjectionPossible alone decides whether a target element can be used.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -97,6 +98,23 @@
 			return ValidObjAtn ( (int) n ) as GKQNPt;
 		}
 
+		/// <summary>
+		/// The one rule for both targets, used for the menu state and by the projection itself.
+		/// </summary>
+		private bool ProjectionPossible ( PtsProjModes mode )
+		{
+			// Projecting to the actual element needs NPt mode and a valid element, and projecting
+			// to nominal needs NPt mode and valid nominal data.
+			switch ( mode )
+			{
+				case PtsProjModes.PtsProjToActEle:
+					return VisuNPts && _VisuEle.EleOk;
+				case PtsProjModes.PtsProjToNomEle:
+					return VisuNPts && _VisuEle.NomDataValid;
+			}
+			return false;
+		}
+
 		public bool VisuNPts
 		{
 			get
@@ -120,12 +138,11 @@
 				switch ( i )
 				{
 					case ActionId.AcIdProjToAct:
-						// Projecting to the actual element needs NPt mode and a valid element, and
-						// projecting to nominal needs NPt mode and valid nominal data; every other
-						// action falls back to the base page.
-						return VisuNPts && _VisuEle.EleOk ? ActionCode.AcCodeEnb : ActionCode.AcCodeDsb;
+						// Only the projections are decided here; every other action falls back to
+						// the base page.
+						return ProjectionPossible ( PtsProjModes.PtsProjToActEle ) ? ActionCode.AcCodeEnb : ActionCode.AcCodeDsb;
 					case ActionId.AcIdProjToNom:
-						return VisuNPts && _VisuEle.NomDataValid ? ActionCode.AcCodeEnb : ActionCode.AcCodeDsb;
+						return ProjectionPossible ( PtsProjModes.PtsProjToNomEle ) ? ActionCode.AcCodeEnb : ActionCode.AcCodeDsb;
 				}
 				return base[ i ];
 			}
@@ -140,17 +157,11 @@
 				case ActionId.AcIdProjToAct:
 					// Projects only the marked lines if any exist and otherwise all lines; the
 					// bool result is ignored and the page is repainted either way.
-					if ( MarkedItemsFound )
-						ProjectMarkedNPtToAct ();
-					else
-						ProjectAllNPtToAct ();
+					ProjectNPts ( PtsProjModes.PtsProjToActEle, MarkedItemsFound );
 					PaintAll ();
 					break;
 				case ActionId.AcIdProjToNom:
-					if ( MarkedItemsFound )
-						ProjectMarkedNPtToNom ();
-					else
-						ProjectAllNPtToNom ();
+					ProjectNPts ( PtsProjModes.PtsProjToNomEle, MarkedItemsFound );
 					PaintAll ();
 					break;
 				default:
@@ -218,71 +229,41 @@
 		
 		public bool ProjectAllNPtToAct()
 		{
-			// Returns false and projects nothing when the element is not ready or the page is not
-			// in NPt mode.
-			bool ok = _VisuEle.EleOk && VisuNPts;
-			if ( ok )
-			{
-				for ( uint i = 1, last = Points; i <= last; i++ )
-				{
-					GKQNPt gnpt = NPtAtn ( i );
-					_VisuEle.ProjToSurface ( gnpt, PtsProjModes.PtsProjToActEle );
-					DoVisualizeEle ( (int) i, (int) CCId.LineContentChanged );
-				}
-			}
-			return ok;
+			return ProjectNPts ( PtsProjModes.PtsProjToActEle, false );
 		}
 
 		public bool ProjectAllNPtToNom()
 		{
-			bool ok = _VisuEle.NomDataValid && VisuNPts;
-			if ( ok )
-			{
-				for ( uint i = 1, last = Points; i <= last; i++ )
-				{
-					GKQNPt gnpt = NPtAtn ( i );
-					_VisuEle.ProjToSurface ( gnpt, PtsProjModes.PtsProjToNomEle );
-					DoVisualizeEle ( (int) i, (int) CCId.LineContentChanged );
-				}
-			}
-			return ok;
+			return ProjectNPts ( PtsProjModes.PtsProjToNomEle, false );
 		}
 
 		public bool ProjectMarkedNPtToAct()
 		{
-			bool ok = _VisuEle.EleOk && VisuNPts;
-			if ( ok )
-			{
-				for ( uint i = 1, last = Points; i <= last; i++ )
-				{
-					GKQNPt gnpt = NPtAtn ( i );
-					// Unmarked lines are left unchanged and send no event.
-					if ( gnpt.Marked )
-					{
-						_VisuEle.ProjToSurface ( gnpt, PtsProjModes.PtsProjToActEle );
-						DoVisualizeEle ( (int) i, (int) CCId.LineContentChanged );
-					}
-				}
-			}
-			return ok;
+			return ProjectNPts ( PtsProjModes.PtsProjToActEle, true );
 		}
 
 		public bool ProjectMarkedNPtToNom()
 		{
-			bool ok = _VisuEle.NomDataValid && VisuNPts;
-			if ( ok )
-			{
-				for ( uint i = 1, last = Points; i <= last; i++ )
-				{
-					GKQNPt gnpt = NPtAtn ( i );
-					if ( gnpt.Marked )
-					{
-						_VisuEle.ProjToSurface ( gnpt, PtsProjModes.PtsProjToNomEle );
-						DoVisualizeEle ( (int) i, (int) CCId.LineContentChanged );
-					}
-				}
-			}
-			return ok;
+			return ProjectNPts ( PtsProjModes.PtsProjToNomEle, true );
+		}
+
+		/// <summary>
+		/// Returns false and projects nothing when ProjectionPossible rejects the target.
+		/// </summary>
+		private bool ProjectNPts ( PtsProjModes mode, bool markedOnly )
+		{
+			if ( !ProjectionPossible ( mode ) ) return false;
+
+			for ( uint i = 1, last = Points; i <= last; i++ )
+			{
+				GKQNPt gnpt = NPtAtn ( i );
+				// With markedOnly, unmarked lines are left unchanged and send no event.
+				if ( markedOnly && !gnpt.Marked ) continue;
+
+				_VisuEle.ProjToSurface ( gnpt, mode );
+				DoVisualizeEle ( (int) i, (int) CCId.LineContentChanged );
+			}
+			return true;
 		}
 
 		protected void LeavingNPtPage()
